The user profile window only works if it is set up exactly once. If its template is applied again while it is open, for example after a style change, the user is left with an empty browser, and if the window is loaded again it jumps back to the starting link. The browser is also never explicitly shut down.

The window should keep the user on the page they had reached when the template changes, ignore repeated loads, and shut down each browser it stops using, including on close. The link may start loading once the template is applied, and closing by command should work throughout the window's life.

The setup of this window is split between two moments that WPF does not promise to pair up. `OnApplyTemplate` makes a `ChromiumWebBrowser` and puts it in the presenter, but gives it neither a request handler nor an address. Those come from `ShowUserProfileBrowser`, which only the `Loaded` handler calls. In the simplest run, one template followed by one `Loaded`, the two halves meet and the page appears.

They stop meeting when the template is applied a second time. WPF calls `OnApplyTemplate` for every new template, so a style or theme change on an open window is enough. The present method then overwrites `_browser` with a fresh control, and nothing points that control at a page unless `Loaded` happens to be raised again. Take a window opened on link A whose user has moved on to page B. After a second template the present lines leave a browser whose `Address` was never set, so both A and B are gone and the window is blank.

The opposite case is wrong too. `Loaded` can be raised more than once for the same element, and each time the handler assigns `_userProfileLink` to `Address` again. The user on page B is sent back to A although nothing about the window changed. The same handler also adds another `CommandBinding` on every pass. `OnUnloaded` looks as if it balances that, but it passes a newly constructed binding to `Remove`. `CommandBinding` has no value equality, so the new object matches nothing and the one that was added stays. Two loads therefore give two close bindings, whatever happens in between.

The third gap is ownership. The window creates the browser, which is disposable and has a good deal of native machinery behind it, yet these lines never dispose it. The library probably does some cleanup of its own when the hosting window unloads, depending on its version, but I do not want to lean on that, least of all for a browser that has been replaced in the middle of the window's life and is no longer in the tree.

All of this comes from tying the browser to `Loaded`, so I want to tie it to the template instead. The browser is created ready to run, with request handler and address set at once, in the only place that creates it. Setting `Address` before the control is initialised is normal use of the WPF control, since that is what happens when the address is written in XAML, and it opens that address when it is ready. The handler must still be assigned before the address, so that it is in place for the first navigation, and I keep that order and the comment explaining it.

When the template comes round again, the new browser should start where the old one was. The control updates `Address` as the user navigates, so `_browser?.Address ?? _userProfileLink` says what I need: the first time there is no browser and the link is used, later the current page is used. With the same example, the first template opens A, and a second template applied while the user is on B opens B. A second `Loaded` does nothing, because there is no handler left for it. The address has to be read before the old browser is disposed, so that comes first.

I considered moving the same browser into the new presenter, which would also keep scroll position and half-filled forms. A visual can have only one parent, though, and a `ContentPresenter` does not let go of its child the moment its content is cleared, so that would depend on layout timing. I also considered keeping the `Loaded` handler with a flag saying whether navigation has started. That leaves the two halves in place and adds a state to get wrong. Reloading the address loses some page state, but it is simple and predictable.

For the close command, the binding moves to the constructor, right after `CloseCommand` is created. It is then added exactly once and lives as long as the window, so there is nothing to remove and the `Unloaded` handler can go. The only difference is that the command can already run before the window has loaded, which is harmless for a command that closes it. `CloseCommand` keeps its name and its public getter, and the constructor still takes just the link, which is how the users manager creates the window.

Disposal on close hangs on `Closed` rather than `Unloaded`, because `Closed` happens once and means the window is finished. A window closed before any template was applied has no browser, so the release step has to accept null. A template without the presenter still fails in `OnApplyTemplate` as it does today. The file comment describes the order of template and `Loaded` as a requirement, which stops being true, so it needs rewriting.

A test on a UI thread should apply a template, set the browser's `Address` to B, swap the template and check that the new browser has B and the old one is disposed. It should also raise `Loaded` twice and find one close binding and an unchanged address, and close a window that was never shown without an exception. One thing to check by hand is the swap with a live page, since the old browser is disposed during a layout pass.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size, borderless 1026 by 840 window, centred on the application's main window,
  * that loads the given link in a Chromium browser. OnApplyTemplate creates the browser inside the
- * PART_BrowserContent presenter. The Loaded handler adds the close command binding and then points
- * the browser at the link, so the template must be applied before Loaded for _browser to be set.
+ * PART_BrowserContent presenter and starts it on the link. When the template is applied again, a
+ * new browser continues from the address of the old one, and the old one is disposed. Closing the
+ * window disposes the last browser.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// Window that shows the user profile page in an embedded browser.
+    /// The browser belongs to the applied template: a new template gets a new browser, which opens
+    /// the page that the user had reached in the previous one.
     /// </summary>
     [TemplatePart(Name = TemplatePartNameContentPresenter, Type = typeof(ContentPresenter))]
     public class SiCUserProfileScreen : SiCWindow
     {
         private const string TemplatePartNameContentPresenter = "PART_BrowserContent";
+        // The browser of the current template; null before the first template and after closing.
         private CefSharp.Wpf.ChromiumWebBrowser _browser;
 
         private ContentPresenter _browserContent;
@@ -27,12 +32,12 @@
         public SiCUserProfileScreen(string userProfileLink)
         {
             _userProfileLink = userProfileLink;
-            this.Loaded += OnLoaded;
-            this.Unloaded += OnUnloaded;
+            this.Closed += OnWindowClosed;
 
-            // Each window creates its own command instance; the binding added in OnLoaded makes it
-            // always executable, and executing it closes the window.
+            // Each window creates its own command instance; the binding added here makes it always
+            // executable for the whole life of the window, and executing it closes the window.
             CloseCommand = new RoutedUICommand("CloseCommand", "CloseCommand", typeof(SiCUserProfileScreen));
+            this.CommandBindings.Add(new CommandBinding(CloseCommand, DoCloseCommand, CanDoCloseCommand));
 
             Owner = Application.Current?.MainWindow;
 
@@ -59,28 +64,47 @@
             base.OnApplyTemplate();
 
             _browserContent = GetTemplateChild(TemplatePartNameContentPresenter) as ContentPresenter;
-            // Requires the template to supply a ContentPresenter with that name; the browser is
-            // created here and kept in _browser for ShowUserProfileBrowser.
-            _browserContent.Content = _browser = new CefSharp.Wpf.ChromiumWebBrowser();
+
+            // The address is read before the old browser is disposed. Without an old browser, this
+            // is the first template and the window opens at the link.
+            string address = _browser?.Address ?? _userProfileLink;
+            ReleaseBrowser();
+
+            // Requires the template to supply a ContentPresenter with that name.
+            _browser = CreateBrowser(address);
+            _browserContent.Content = _browser;
         }
 
-        private void ShowUserProfileBrowser()
+        /// <summary>
+        /// Creates a browser that opens the given address once it is initialized.
+        /// </summary>
+        private static CefSharp.Wpf.ChromiumWebBrowser CreateBrowser(string address)
         {
+            var browser = new CefSharp.Wpf.ChromiumWebBrowser();
             // The request handler is installed before Address is set, so it is in place for the
             // first navigation.
-            _browser.RequestHandler = new AllowAllHandler();
-            _browser.Address = _userProfileLink;
+            browser.RequestHandler = new AllowAllHandler();
+            browser.Address = address;
+            return browser;
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Disposes the current browser, if there is one.
+        /// </summary>
+        private void ReleaseBrowser()
         {
-            this.CommandBindings.Remove(new CommandBinding(CloseCommand, DoCloseCommand, CanDoCloseCommand));
+            if (_browser == null)
+            {
+                return;
+            }
+
+            _browser.Dispose();
+            _browser = null;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void OnWindowClosed(object sender, EventArgs e)
         {
-            this.CommandBindings.Add(new CommandBinding(CloseCommand, DoCloseCommand, CanDoCloseCommand));
-            ShowUserProfileBrowser();
+            ReleaseBrowser();
         }
 
         private void CanDoCloseCommand(object sender, CanExecuteRoutedEventArgs e)
